The snapping component only scrolls the selected element until it just clears the padded edge, so during keyboard or gamepad navigation the selection hugs the top or bottom of the list and little of what comes next is visible. Let designers choose, separately for vertical and horizontal, to rest the selection in the middle of the viewport. Existing scenes must keep today's edge behaviour by default. Near the ends of a list the selection should simply settle, without endless re-animation. Starting a drag on the list should release the followed element, so the content is not pulled back.

The class summary says the component scrolls to the selected object and aligns it to the viewport centre, but neither axis does that. Each one measures how far the element sticks out of a padded safe zone and moves the content by exactly that much. Walking down a long list therefore leaves the selection parked against the lower padding, with only the padding strip beneath it. For a menu where the player wants to see what comes next, the middle of the viewport is the more useful resting place.

Concrete numbers make this clear. Take a viewport height of 400, yPadding of 50, content 2000 tall and a row 100 tall whose top is 600 below the top of the content, with the scroll at 0. Today viewportTop is -600 and viewportBottom is -700. The second branch fires, positionDelta is -350 and the target is 350. The row comes to rest between 250 and 350 below the viewport's top edge, right on the lower limit of the safe zone.

What I want is a choice of alignment, and I want it per axis. A grid that scrolls both ways may well need its rows centred while its columns are only revealed, and the padding is already split by axis. So there are two serialized fields of a small enum, both defaulting to NEAREST. Components saved before the fields exist should come up with that default, so existing scenes keep what they have.

I could add a centre branch to each axis separately, but the two safe-zone blocks already state the same rule twice with opposite signs. Repeating a second rule in both would make that worse. If I describe the element by its distance from the viewport's leading edge, top or left, both axes ask the same question: how far must the list scroll towards its end? One static helper answers it, and each axis keeps only its own sign and clamp range.

For vertical, the leading distance is the negated viewport top, and the offset is added to currentScroll because anchoredPosition.y grows as the list scrolls down. For horizontal, it is viewportLeft itself, and the offset is subtracted because the valid range runs from -maxScroll to 0. The NEAREST rule works out the same as before. In the example, the leading distance is 600, the element ends at 700, the limit is 350 and the offset is 350, so the target is again 350.

With CENTER, the same row gives 600 + (100 - 400) / 2, which is 450. At that scroll the row sits from 150 to 250 in the viewport, so its middle is at 200, exactly half of 400. On the horizontal axis the same arithmetic gives an offset of 450 and a target of -450, provided the content is wide enough for the clamp not to intervene.

An element larger than the viewport needs a decision. Centring it would hide both its beginning and its end, and the beginning is normally the part worth seeing first. In that case the helper places the leading edge at the padding instead. An element that fits the viewport but not the safe zone is still centred, because all of it remains visible that way. So padding has no effect on centring apart from the oversized case, and the field comment has to say so.

The more delicate part is knowing when the element has arrived. The present check looks only at positionDelta, before clamping. Consider the first row at scroll 0: its top is at 0, the delta is 50, the raw target is -50 and the clamp brings it back to 0. The delta never drops below one unit, so the code eases from 0 to 0, finishes and starts again, calling StopMovement each frame as long as the row is followed.

With edge alignment that only concerns the rows next to the ends. With centring it would affect every row whose middle lies within half a viewport of either end, because those can never reach the centre. The last row in the example has a leading distance of 300 at the maximum scroll of 1600 and still wants an offset of 150. So I compute clampedTarget before the threshold and also treat the element as settled when the clamped target is less than one unit from currentScroll.

I keep the original test on the raw offset next to the new one instead of replacing it. If the content is momentarily stretched past its range while the element is already inside the safe zone, the clamped target differs from the current scroll even though the selection needs nothing. Today that case returns early, and the combined condition still does. The visible difference is that an axis clamped at an end stops easing, possibly a fraction of a unit short of it, and no longer calls StopMovement on every frame. The immediate path ignores the threshold, as it does now.

Dragging is the other consequence. The header comment says the target stays set and the correction is re-evaluated every frame. Under edge alignment a small drag often keeps the row inside the safe zone, so nothing pulls back. Under centring a drag of more than a unit takes the row off its place, and the component would fight the pointer at once. Wheel input and OnScroll already drop the target, so starting a drag should do the same. I apply this to both alignments, since being pulled back is no better once a row leaves the safe zone.

That means implementing IBeginDragHandler, which comes from the event system namespace already used for IScrollHandler. The ScrollRect is required on the same object, so both components should receive the begin-drag event. A drag that starts on a child with its own drag handling probably goes to that child instead, which seems right. The wheel path and OnScroll each clear the same three fields, so with a third caller I move those assignments into one private method. The 0.3 second cooldown remains only in the wheel path.

I considered dropping the target as soon as it settles, which would also avoid the fight with dragging. But then a list whose rows change size after the selection arrives would no longer be corrected, and that changes the default behaviour for everyone. Releasing on an explicit user gesture is narrower and matches how scrolling is treated.

A test should pin the helper's result through the content position: 350 for the example row with NEAREST and 450 with CENTER, with the horizontal mirror at -350 and -450. It should check that the first and last rows stay at 0 and 1600 when centred and that no animation remains active there, that a 500 tall row in the 400 viewport rests with its top at 50, and that a begin-drag event leaves the content alone on the following frames. It still has to be checked in a scene that a selection made after a drag is followed again, since that depends on the selection tracking in Update.

@@ -2,11 +2,11 @@
  * Keeps the selected UI element inside a ScrollRect's viewport during keyboard or gamepad
  * navigation. On enable, a coroutine rebuilds the layout and jumps straight to the current
  * selection. Update watches for selection changes and only follows a change made while a direction
- * key, d-pad or stick is held. Mouse wheel input or OnScroll drops the target and cancels any
+ * key, d-pad or stick is held. Mouse wheel input, OnScroll or a drag drops the target and cancels any
  * animation, and the wheel path also blocks following for 0.3 seconds. ScrollRectToSelection
  * validates references and dispatches per axis. Each axis measures how far the element lies
- * outside a padded safe zone, then either sets anchoredPosition at once or eases it over
- * snapDuration with SmoothStep in unscaled time. The target stays set until scrolling clears it,
+ * from its resting place (safe zone or centre), then sets anchoredPosition at once or eases it over
+ * snapDuration with SmoothStep in unscaled time. The target stays set until scrolling or dragging clears it,
  * so the correction is re-evaluated every frame.
  */
 namespace UnityEngine.UI.Extensions
@@ -17,10 +17,11 @@
     /// <summary>
     ///     优化参考 EnhancedScroller，自动滚动到选中对象并对齐视口中心。
     ///     可以是垂直或水平，同时支持两者。
+    ///     停靠方式按轴配置：默认就近露出，可选视口居中。
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     [AddComponentMenu("UI/Extensions/ScrollRectSnap")]
-    public class ScrollRectSnap : MonoBehaviour, IScrollHandler
+    public class ScrollRectSnap : MonoBehaviour, IScrollHandler, IBeginDragHandler
     {
         /// <summary>
         /// DebugOnce returns immediately unless this is set.
@@ -49,8 +50,8 @@
         private bool _isLerpingX;
 
         /// <summary>
-        /// Safe margin inside the top and bottom viewport edges; an element already inside it
-        /// causes no scrolling.
+        /// Safe margin inside the top and bottom viewport edges. With NEAREST an element already
+        /// inside it causes no scrolling; CENTER uses it only for elements larger than the viewport.
         /// </summary>
         [Header("[ Padding ]")]
         [Tooltip("垂直边距。注意：不要超过元素高度的一半，否则相邻元素会互相争抢导致抖动")]
@@ -59,6 +60,27 @@
 
         [Tooltip("水平边距。注意：不要超过元素宽度的一半，否则相邻元素会互相争抢导致抖动")] [SerializeField]
         private float xPadding = 50f;
+
+        /// <summary>
+        /// Where the followed element comes to rest, chosen per axis.
+        /// </summary>
+        [Header("[ Alignment ]")]
+        [Tooltip("垂直停靠方式：NEAREST 只在超出安全区时滚动到最近边缘，CENTER 让选中元素停在视口中央")]
+        [SerializeField]
+        private SnapAlignment verticalAlignment = SnapAlignment.NEAREST;
+
+        [Tooltip("水平停靠方式：NEAREST 只在超出安全区时滚动到最近边缘，CENTER 让选中元素停在视口中央")]
+        [SerializeField]
+        private SnapAlignment horizontalAlignment = SnapAlignment.NEAREST;
+
+        /// <summary>
+        /// 选中元素在视口中的停靠方式
+        /// </summary>
+        protected enum SnapAlignment
+        {
+            NEAREST,
+            CENTER
+        }
 
         /// <summary>
         /// Seconds of unscaled time after wheel input during which navigation detection and
@@ -181,9 +203,7 @@
             if (mouse != null && Mathf.Abs(mouse.scroll.ReadValue().y) > 0.1f)
             {
                 // Manual scrolling wins: the followed element and both animations are cancelled.
-                CurrentTargetRectTransform = null;
-                _isLerpingY = false;
-                _isLerpingX = false;
+                CancelFollowing();
                 _scrollWheelCooldown = 0.3f;     // 鼠标滚轮后冷却 0.3s，防止触控板连续产生的假事件被误认为键盘按键
                 return;
             }
@@ -309,34 +329,23 @@
 
             // 获取选中元素相对于 Content 的精确位置（不受 Canvas 影响）
             var childLocalPos = LayoutListGroup.InverseTransformPoint(selection.TransformPoint(selection.rect.center));
-            // Half height turns the element's centre into top and bottom edges.
+            // Half height turns the element's centre into its top edge.
             float elemHalfH = selection.rect.height / 2f;
 
-            // 元素在 Content 局部坐标系中的上/下边界（Y 向上为正）
+            // 元素在 Content 局部坐标系中的上边界（Y 向上为正）
             float contentLocalTop = childLocalPos.y + elemHalfH;
-            float contentLocalBottom = childLocalPos.y - elemHalfH;
-
-            // 元素在 Viewport 坐标系中的上/下边界（加上当前 anchoredPosition）
+
+            // 元素在 Viewport 坐标系中的上边界（加上当前 anchoredPosition）
             float currentScroll = LayoutListGroup.anchoredPosition.y;
             float viewportTop = contentLocalTop + currentScroll;
-            float viewportBottom = contentLocalBottom + currentScroll;
-
-            // 计算位置偏移量：只要元素在安全区内就不移动
-            float positionDelta = 0f;
-            // With viewportH 400 and yPadding 50 the safe zone is -50 to -350; a top edge at -20
-            // gives delta 30, and a bottom edge at -500 gives delta -150, so the target becomes
-            // currentScroll + 150.
-            if (viewportTop > -yPadding)
-            {
-                positionDelta = viewportTop - (-yPadding);
-            }
-            else if (viewportBottom < -viewportH + yPadding)
-            {
-                positionDelta = viewportBottom - (-viewportH + yPadding);
-            }
-
-            // 阈值：差距小于 1 单位时不动
-            if (!immediate && Mathf.Abs(positionDelta) < 1f)
+
+            // Y points up while the list scrolls down, so the top edge is negated into a distance.
+            float scrollOffset = GetAlignmentOffset(verticalAlignment, -viewportTop, selection.rect.height, viewportH, yPadding);
+            // Keeps the target inside 0..maxScroll; an offset of -30 at scroll 0 is clamped to 0.
+            float clampedTarget = Mathf.Clamp(currentScroll + scrollOffset, 0f, maxScroll);
+
+            // 阈值：差距小于 1 单位，或列表已到尽头无法再靠近时不动
+            if (!immediate && (Mathf.Abs(scrollOffset) < 1f || Mathf.Abs(clampedTarget - currentScroll) < 1f))
             {
                 // Zeroes velocity only for a purely vertical ScrollRect, so in two-axis mode
                 // horizontal inertia is left alone.
@@ -347,12 +356,6 @@
                 }
                 return;
             }
-
-            // 目标位置 = 当前位置 - delta，直接减即可
-            float rawTarget = currentScroll - positionDelta;
-            // Keeps the target inside 0..maxScroll; a delta of 30 at scroll 0 gives -30, clamped
-            // to 0.
-            float clampedTarget = Mathf.Clamp(rawTarget, 0f, maxScroll);
 
             // The immediate path is used by the reopen coroutine: jump, cancel easing and kill
             // inertia.
@@ -421,26 +424,17 @@
             var childLocalPos = LayoutListGroup.InverseTransformPoint(selection.TransformPoint(selection.rect.center));
             float elemHalfW = selection.rect.width / 2f;
             float contentLocalLeft = childLocalPos.x - elemHalfW;
-            float contentLocalRight = childLocalPos.x + elemHalfW;
 
             float currentScroll = LayoutListGroup.anchoredPosition.x;
             float viewportLeft = contentLocalLeft + currentScroll;
-            float viewportRight = contentLocalRight + currentScroll;
-
-            float positionDelta = 0f;
-            // With viewportW 600 and xPadding 50 the safe zone is 50..550; a right edge at 700
-            // gives delta 150, moving content 150 units left.
-            if (viewportLeft < xPadding)
-            {
-                positionDelta = viewportLeft - xPadding;
-            }
-            else if (viewportRight > viewportW - xPadding)
-            {
-                positionDelta = viewportRight - (viewportW - xPadding);
-            }
-
-            // 阈值：差距小于 1 单位时不动
-            if (!immediate && Mathf.Abs(positionDelta) < 1f)
+
+            float scrollOffset = GetAlignmentOffset(horizontalAlignment, viewportLeft, selection.rect.width, viewportW, xPadding);
+            // Horizontal content scrolls through negative x, so the offset is subtracted and the
+            // valid range is -maxScroll..0.
+            float clampedTarget = Mathf.Clamp(currentScroll - scrollOffset, -maxScroll, 0f);
+
+            // 阈值：差距小于 1 单位，或列表已到尽头无法再靠近时不动
+            if (!immediate && (Mathf.Abs(scrollOffset) < 1f || Mathf.Abs(clampedTarget - currentScroll) < 1f))
             {
                 _isLerpingX = false;
                 if (TargetScrollRect.horizontal && !TargetScrollRect.vertical)
@@ -449,11 +443,6 @@
                 }
                 return;
             }
-
-            // 目标位置 = 当前位置 - delta，横轴范围 [-maxScroll, 0]
-            float rawTarget = currentScroll - positionDelta;
-            // Horizontal content scrolls through negative x, so the valid range is -maxScroll..0.
-            float clampedTarget = Mathf.Clamp(rawTarget, -maxScroll, 0f);
 
             if (immediate)
             {
@@ -539,12 +528,49 @@
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
+            CancelFollowing();
+        }
+
+        /// <summary>
+        /// Dragging releases the followed element, which would otherwise pull the content back.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            CancelFollowing();
+        }
+
+        private void CancelFollowing()
+        {
             CurrentTargetRectTransform = null;
             _isLerpingY = false;
             _isLerpingX = false;
         }
 
         /// <summary>
+        /// Distance the list must scroll towards its end (negative: towards its start) to bring the
+        /// element to rest. leading runs from the viewport's top or left edge to the element's.
+        /// </summary>
+        private static float GetAlignmentOffset(SnapAlignment alignment, float leading, float size, float viewportSize, float padding)
+        {
+            if (alignment == SnapAlignment.CENTER)
+            {
+                // An element larger than the viewport shows its beginning instead of its middle.
+                return size > viewportSize
+                    ? leading - padding
+                    : leading + (size - viewportSize) / 2f;
+            }
+
+            // With a viewport of 400 and padding 50 the safe zone is 50..350; an element starting
+            // at 20 gives -30, and one ending at 500 gives 150.
+            if (leading < padding)
+            {
+                return leading - padding;
+            }
+
+            return Mathf.Max(0f, leading + size - (viewportSize - padding));
+        }
+
+        /// <summary>
         /// Only remembers the last target and reason, skipping a call that repeats the same pair.
         /// </summary>
         private void DebugOnce(GameObject target, string reason)
